When the secret answer is wrong, the password-recovery dialog does nothing. Continue just leaves the form open with no message. The user cannot tell whether the click registered, whether the answer was rejected or whether something failed.

A rejected answer should show a short message in the dialog, just left of the buttons. The message should go away as soon as the user starts editing the answer. Callers should be able to change its wording through a `WrongAnswerMessage` property, or set it to null or empty to keep today's silent behaviour. A correct answer and Cancel must work as they do now.

The dialog shows the secret question and the hardware ID in read-only boxes and takes an answer in `txtAnswer`. On Continue, `btnContinue_Click` calls `IsAnswerCorrect`, which raises `CheckSecretAnswer` with the form, the stored question and the raw answer text. If that returns true, the form sets `DialogResult.OK` and closes. Otherwise nothing happens, and the comment in that handler says so: a wrong answer leaves the dialog open with no message.

That silence is the gap. From the user's side, a rejected answer and a click that did nothing look exactly the same. The main controller uses this form for password recovery, so the user is already locked out and unsure. Telling them plainly that the answer was not accepted is the obvious next step for this dialog.

I want the feedback inside the form, not in a modal message box. A message box would stack a second modal window on top of an already modal dialog. It would also need dismissing before each retry. An inline label fits better: it shows under the answer box, the caret can go straight back to the answer, and the label can disappear as soon as the user types. This matches how the form already uses plain `Label` controls for its captions. It also needs nothing from outside the file beyond `Label`, `Color`, `Point` and `Size`, which `InitializeComponent` already uses.

For placement, the buttons sit at y `0xa4` starting at x `0x97`, and the client area is `0x16d` by `0xc4`. The strip from x 12 up to just before the Continue button, at the same height as the buttons, is empty. A label at `(12, 0xa4)` with a fixed size of `0x85` by `0x1e` fits there: 133 pixels wide and 30 pixels tall, ending at y 194, inside the 196-pixel client height. I turn `AutoSize` off so a longer message wraps onto a second line instead of running under the Continue button. The form font is 11 pixels, so two lines fit in 30. The colour is a light red against the dark background the text boxes use. The label starts hidden with empty text, so the dialog looks as it does today until an answer is rejected.

The label is created next to the other labels and configured after `label5`. It is added to `Controls` and given a `SetChildIndex` call like every other control. That keeps it above the background image in the same way. It gets `TabIndex` 8, after the existing 7. Labels do not take focus anyway, so the tab order through hardware ID, question, answer, Continue and Cancel is unchanged.

The message text lives in a field with a Turkish default, matching the other captions in the form. It is exposed as a public `WrongAnswerMessage` property, so the controller can reword it or set it to null or empty to switch it off. With an empty or null message, the label simply stays hidden, which is exactly the current behaviour. If the property changes while the label is showing, the setter updates the text at once, or hides the label if the new value is empty. That avoids a stale message.

`btnContinue_Click` gets an else branch that calls a small `ShowWrongAnswer` helper. The helper sets and shows the label when there is a message, and then calls `Focus()` on the answer box so the user can retype right away. I considered also selecting the existing text. I keep to `Focus()`, though, because that is the one call I am sure `AxiomTextBox` has as a control. On the success path nothing changes: `DialogResult.OK` and `Close()` run as before. `btnCancel_Click` is untouched.

To clear the message, `txtAnswer` gets a `TextChanged` handler that hides the label. I hook it in the same place the form already wires the button `Click` events, in `InitializeComponent` next to the answer box's other settings. Hiding on any edit means the label only ever refers to the exact text that was rejected. The next Continue decides afresh whether to show it again.

One edge case is the case with no subscriber. `IsAnswerCorrect` returns false when `CheckSecretAnswer` is null, and that comment stays true. With the new branch, such a form shows the wrong-answer message on every Continue. I think that is acceptable and honest, because nothing will ever accept the answer. The caller contract in the header still says to subscribe before showing the form. An empty answer is treated no differently: it goes to the subscriber as before, and if rejected it gets the same message. I do not add any empty-answer check, since that would change what the subscriber sees.

Take the subscriber that accepts only `SecretQuestion.FirstPetName` with answer "Rex". Today, typing "rex" and pressing Continue gives false, and the form stays open with `DialogResult` unchanged and nothing on screen. With the change, the same input still gives false and the form still stays open. Now the label shows "Güvenlik cevabı hatalı. Lütfen tekrar deneyin." and the answer box has focus. Typing the capital R fires `TextChanged`, the label hides, and pressing Continue with "Rex" returns true. The dialog then closes with OK exactly as today, and `SecretAnswer` returns "Rex".

A second example: the caller sets `WrongAnswerMessage` to null before showing the form, and the user submits "Max". `ShowWrongAnswer` sees an empty message and leaves the label hidden. It only moves focus back to the answer box, which is effectively the old silent behaviour plus a refocus.

Several comments need updating. The header comment needs to mention the inline message and the property that controls it. The comment in `btnContinue_Click` claims there is no message, which becomes false, so I rewrite it. The new property and helpers get short comments in the file's style. The `CheckSecretAnswer` documentation and the `SecretAnswer` getter comment stay accurate, because the answer handed out and the rejected text left in the box are unchanged.

Callers are unaffected. The controller constructs the form with a question, subscribes and later reads `SecretAnswer`. The test builds it with `FirstPetName` and a lambda subscriber. No existing member changes name or signature, the event is raised the same way, and the dialog results are the same.

A test should pin down a few things. A rejected Continue leaves `DialogResult` at `None` and makes the control named "lblWrongAnswer" carry the configured text. Editing the answer hides that label again. Setting `WrongAnswerMessage` to null keeps it hidden after a rejection. A correct answer still closes with OK. Since `Visible` on a child reports false while the form itself is not shown, such a test should show the form first or check the label's text rather than its visibility.

@@ -1,7 +1,9 @@
 /*
  * Runs a password-recovery dialog. The constructor shows the text for the given secret question
  * and the machine's hardware ID in read-only boxes, and the user types an answer. Continue passes
- * that answer to the CheckSecretAnswer subscriber and closes with OK only if it accepts. Cancel
+ * that answer to the CheckSecretAnswer subscriber and closes with OK only if it accepts; a
+ * rejected answer shows a short message beside the buttons, which clears as soon as the answer is
+ * edited. WrongAnswerMessage sets that text, and null or empty keeps a rejection silent. Cancel
  * closes with Cancel. The caller must subscribe before showing the form, and can read SecretAnswer
  * after it closes.
  */
@@ -34,7 +36,9 @@
         private AxiomTextBox txtHardwareID;
         private Label label4;
         private Label label5;
+        private Label lblWrongAnswer;
         private SecretQuestion secretQuestion;
+        private string wrongAnswerMessage = "Güvenlik cevabı hatalı. Lütfen tekrar deneyin.";
 
         /// <summary>
         /// Raised on each Continue click with the form, the constructor's question and the
@@ -83,6 +87,7 @@
             this.txtHardwareID = new AxiomTextBox();
             this.label4 = new Label();
             this.label5 = new Label();
+            this.lblWrongAnswer = new Label();
             
             base.SuspendLayout();
             this.label1.AutoSize = true;
@@ -125,6 +130,7 @@
             this.txtAnswer.Size = new Size(0xe4, 0x16);
             this.txtAnswer.Style = "AxiomTextBox";
             this.txtAnswer.TabIndex = 2;
+            this.txtAnswer.TextChanged += new EventHandler(this.txtAnswer_TextChanged);
             this.btnContinue.BackColor = Color.Transparent;
             this.btnContinue.Checked = false;
             this.btnContinue.CheckedImage = (Image) null;
@@ -203,6 +209,16 @@
             this.label5.Size = new Size(40, 13);
             this.label5.TabIndex = 7;
             this.label5.Text = "(*) ile işaretlenmiş ID'yi giriniz:";
+            // Fixed size so a long message wraps instead of running under the Continue button.
+            this.lblWrongAnswer.AutoSize = false;
+            this.lblWrongAnswer.BackColor = Color.Transparent;
+            this.lblWrongAnswer.ForeColor = Color.FromArgb(0xff, 0x6b, 0x6b);
+            this.lblWrongAnswer.Location = new Point(12, 0xa4);
+            this.lblWrongAnswer.Name = "lblWrongAnswer";
+            this.lblWrongAnswer.Size = new Size(0x85, 0x1e);
+            this.lblWrongAnswer.TabIndex = 8;
+            this.lblWrongAnswer.Text = string.Empty;
+            this.lblWrongAnswer.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = (Image) resources.GetObject("$this.BackgroundImage");
@@ -217,6 +233,7 @@
             base.Controls.Add(this.label1);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label3);
+            base.Controls.Add(this.lblWrongAnswer);
             this.Font = new Font("Segoe UI", 11f, FontStyle.Regular, GraphicsUnit.Pixel, (byte) 0xee);
             base.Name = "ForgotPasswordForm";
             base.ShowInTaskbar = false;
@@ -231,20 +248,48 @@
             base.Controls.SetChildIndex(this.label4, 0);
             base.Controls.SetChildIndex(this.txtHardwareID, 0);
             base.Controls.SetChildIndex(this.label5, 0);
+            base.Controls.SetChildIndex(this.lblWrongAnswer, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            // A wrong answer leaves the dialog open with no message, so the user may retry or
-            // cancel.
+            // A wrong answer leaves the dialog open and shows WrongAnswerMessage, so the user may
+            // retry or cancel.
             if (IsAnswerCorrect())
             {
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
-        }
+            else
+            {
+                this.ShowWrongAnswer();
+            }
+        }
+
+        private void ShowWrongAnswer()
+        {
+            if (string.IsNullOrEmpty(this.wrongAnswerMessage))
+            {
+                // No message configured: stay silent, as the dialog always used to.
+                this.lblWrongAnswer.Visible = false;
+            }
+            else
+            {
+                this.lblWrongAnswer.Text = this.wrongAnswerMessage;
+                this.lblWrongAnswer.Visible = true;
+            }
+            // Put the caret back in the answer box so the retry can be typed at once.
+            this.txtAnswer.Focus();
+        }
+
+        private void txtAnswer_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit makes the earlier rejection stale until Continue is pressed again.
+            this.lblWrongAnswer.Visible = false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -260,5 +305,33 @@
                 return this.txtAnswer.Text;
             }
         }
+
+        /// <summary>
+        /// Text shown beside the buttons when the subscriber rejects an answer. Null or empty
+        /// keeps the dialog silent on a wrong answer.
+        /// </summary>
+        public string WrongAnswerMessage
+        {
+            get
+            {
+                return this.wrongAnswerMessage;
+            }
+            set
+            {
+                this.wrongAnswerMessage = value;
+                // Keep a message that is already on screen in step with the new text.
+                if (this.lblWrongAnswer.Visible)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        this.lblWrongAnswer.Visible = false;
+                    }
+                    else
+                    {
+                        this.lblWrongAnswer.Text = value;
+                    }
+                }
+            }
+        }
     }
 }
